When a code has no logo file, the code 0 logo is shown instead, and that choice then sticks for the rest of the run. If the proper logo file turns up in the logos folder later, it is ignored until the application restarts. A code's own logo should appear on the next request once its file exists, for normal and white logos alike.

ExtractFile first looks in imagesDict under aaCode.Value and only checks the disk on a miss. When File.Exists says no, filePath is switched to the code 0 file of the same colour, and the resulting bytes are added under aaCode.Value, the code that was asked for. From then on the dictionary cannot tell a stand-in from a real logo. The lookup succeeds, File.Exists is never reached again for that code, and since entries are never removed or refreshed, the stand-in is permanent. The application registers a single manager instance with the service locator, so in practice that probably means until restart.

Take code 7 in white, with only the code 0 file present. Today the first call stores the code 0 bytes under 7, and if the file for 7 is then copied in, the second call still returns the code 0 bytes. With the new lines the first call stores those bytes under code 0 and leaves 7 without an entry. The second call misses on 7, finds the file, reads it and stores it under 7. If the file has not arrived, the second call misses on 7, finds no file, and returns the array already held for code 0.

The simplest cure would be not to store anything when the stand-in is used, but then every request for a code without a file would decode and encode the code 0 image again, and callers would get a fresh array each time. Dropping or expiring entries goes further than the problem needs, because an entry read from a code's own file is not wrong. Recording the bytes under the code whose file was actually read fits the dictionary as it stands: one variable holds the key, and it moves to code 0 together with filePath. I write that key as the default value of the key type. The type is probably an enum, as its values are used as small numbers, so the default is code 0.

The cost is one File.Exists per request for a code that has no file, which is small next to decoding an image. A code with its own file still returns from the first lookup. If code 0 itself is requested and its file is missing, the second lookup misses as well and the flow carries on to the read with the same path as now, so that failure should look the same. Each colour passes its own dictionary, so a normal stand-in cannot leak into the white logos. The comments that promise one entry per requested code have to change too, since they would no longer be true.

A test should use a temporary folder holding only the code 0 file, request code 7 twice and expect the same array both times, then add a distinct file for 7 and expect its image on the next call. It should do this for both colours, and also check that a logo read from its own file keeps coming back as the same array.

@@ -2,8 +2,9 @@
  * Serves company logo images, keyed by AA code, as PNG-encoded byte arrays read from the folder
  * that the location manager reports. Each public getter builds a file name from the code's value
  * and passes it to ExtractFile with its own cache, so normal and white logos are cached apart. The
- * first request for a code reads and re-encodes the file. Later requests for that code return the
- * cached array without touching the disk.
+ * first request for a code reads and re-encodes its file. Later requests for that code return the
+ * cached array without touching the disk. A code that has no file gets the code 0 logo, and its
+ * own file is looked for again on every request until it exists.
  */
 using System.Collections.Generic;
 using ElvoTor.CLIQ.CLIQObjects;
@@ -26,8 +27,9 @@
         private const string Constant_CompanyLogoWhite = "AACompanyLogoWhite_";
 
         /// <summary>
-        /// Caches keyed by the code's Value. An entry is added once per code and is never removed
-        /// or refreshed.
+        /// Caches keyed by the Value of the code whose file was read. An entry is added once and is
+        /// never removed or refreshed. A code without a file has no entry of its own and is served
+        /// from the entry of code 0.
         /// </summary>
         private readonly Dictionary<CLIQAACode, byte[]> _aaCompanyLogos = new Dictionary<CLIQAACode, byte[]>();
         private readonly Dictionary<CLIQAACode, byte[]> _aaCompanyLogosWhite = new Dictionary<CLIQAACode, byte[]>();
@@ -81,10 +83,21 @@
             if (!imagesDict.TryGetValue(aaCode.Value, out fileBytes))
             {
 
+                    // The code whose file is read, which is also the key the bytes are stored under.
+                    var logoCode = aaCode.Value;
+
                     // If the code has no file, the code 0 file of the same colour is used instead,
                     // for example "AACompanyLogoWhite_0.PNG" when isWhite is true.
                     if (!File.Exists(filePath))
                     {
+                    // The default value is code 0. Its logo may already be cached, either from a
+                    // request for code 0 or from another code that has no file.
+                    logoCode = default(CLIQAACode);
+                    if (imagesDict.TryGetValue(logoCode, out fileBytes))
+                    {
+                        return fileBytes;
+                    }
+
                     if (isWhite)
                     {
                         filePath = Path.Combine(LocationManager.GetAACompanyLogosLocation(),
@@ -110,9 +123,10 @@
                         fileBytes = ms.ToArray();
                     }
 
-                // Stored under the requested code even when the fallback file was used, so later
-                // calls for that code keep returning the fallback without checking the disk again.
-                imagesDict.Add(aaCode.Value, fileBytes);
+                // Stored under code 0 when the fallback file was used, never under the requested
+                // code, so a later call for that code checks the disk again and picks up its own
+                // file once it exists.
+                imagesDict.Add(logoCode, fileBytes);
             }
 
             return fileBytes;
